When the test window is opened, the index window remembers which localization manager was chosen. Next time the window loads it puts that choice back. The UI culture choice (English, German or Japanese) is not remembered. A reopened window therefore rebuilds the manager with the saved manager option but with whatever culture radio the window starts with. It also sets the thread's UI culture from that radio, which may not be what the user last picked. The culture choice should be saved and restored the same way the manager choice is. A first launch, before anything has been saved, should behave as it does today.

Right now the only state that outlives a WindowIndex instance is the static localizationManager field. openTestPage_Click writes it from GetLocalizationManagerType. Page_Loaded copies it back into the six manager radios and then calls InitializeLocalizationManager. The first thing that method does is set Thread.CurrentThread.CurrentUICulture from GetUICulture. GetUICulture reads cultureEN, cultureDE and cultureJp directly, and nothing in Page_Loaded touches those three radios. So the culture half of the rebuild depends on whatever state the radios have when the window loads, while the manager half depends on the saved value. The two halves can disagree.

Here is a concrete case. The user checks cultureDE and managerResourceEN, then opens the test page. localizationManager becomes ResourceEN. The window is probably created again later, which is the point of making the field static. On that load, Page_Loaded checks managerResourceEN. But the culture radios are back to their initial state, so GetUICulture answers from that state instead of returning "de". If no culture radio starts checked, it returns the thread's CurrentCulture. The manager comes back correctly and the culture does not. The test window then shows a different combination from the one the user tested.

I want the culture choice to follow the same path as the manager choice. It should be saved at the same moment, when the test page opens, and restored in Page_Loaded before InitializeLocalizationManager runs. The existing comment on Page_Loaded says the rebuild runs after the checks are restored so it matches the saved choice. That only holds fully once the culture is restored as well, so I am widening that comment to cover both.

The manager choice is stored as an enum, not as a manager instance, so I store the culture as an enum too instead of a CultureInfo. A nested ChosenUICulture type gets one value per culture radio (EN, DE, JP) and a fourth value, CurrentCulture, for the case where none of the three is checked. In that case GetUICulture already falls back to Thread.CurrentThread.CurrentCulture, so the fourth value mirrors an outcome the code already has rather than inventing one. A GetUICultureType method reads the radios in the same order GetUICulture uses today (EN, then DE, then Jp), so the first checked radio still wins. GetUICulture then switches on that result. This keeps the radio-reading logic in one place, just as GetLocalizationManager switches on GetLocalizationManagerType. The CultureInfo names stay "en", "de" and "ja", and the fallback still reads CurrentCulture, not the previous UI culture.

The one place where I deliberately differ from the manager field is the initial value. localizationManager starts as None, and Page_Loaded always writes all six manager radios from it. If I copied that pattern with an initial CurrentCulture, the very first load would clear all three culture radios. That would change first-launch behaviour whenever the markup pre-checks one of them, which is quite likely. So the new static field, uiCultureChoice, is a nullable ChosenUICulture that starts at null. Page_Loaded restores the three culture radios only when it has a value. Until the test page has been opened once, the radios keep their initial state exactly as they do now.

When the saved value is CurrentCulture, restoring sets all three culture radios to false. GetUICultureType then reports CurrentCulture again, and GetUICulture falls back to the formatting culture, which is the same result as when the choice was saved. If the group holds a further radio for "system" or similar, it is not set by this code. That is no worse than today, because GetUICulture never looked at such a radio anyway.

Programmatically setting IsChecked does not raise Click, so restoring the radios does not fire cultureGroup_Click or managerGroup_Click. The single explicit InitializeLocalizationManager call at the end of Page_Loaded stays the only rebuild during load. I put the culture restore before that call and after the manager restore, so that call sees both saved choices.

The comments need matching updates. The file header says the option is saved in localizationManager when the test window opens and Page_Loaded copies it back. It now has to mention that the culture choice is saved and restored alongside it, and that nothing is restored before the first save. The comment in openTestPage_Click says the choice is saved only there. I am changing it to say both choices are saved only there, so radio changes made without opening the test page are still not restored. That behaviour is deliberately kept. The doc comment on localizationManager stays true as written.

Nothing that other code relies on changes. GetUICulture keeps its signature and results. localizationManager, GetLocalizationManager and GetLocalizationManagerType are untouched. The Message class is left alone, so the grid window that builds its rows with new Message still compiles and gets the same objects.

A test should pin down a few things. After checking cultureDE and opening the test page, uiCultureChoice is DE, and a fresh Page_Loaded leaves cultureDE checked and the thread's CurrentUICulture named "de". With no culture radio checked, the saved value is CurrentCulture and restoring clears all three radios. On a first load with uiCultureChoice null, the culture radios keep their initial states. GetUICulture should give the same CultureInfo name as before for each single checked radio.

@@ -3,8 +3,9 @@
  * both to the whole app, and opens a grid window to show the result. The Loaded event and each
  * radio click call InitializeLocalizationManager, which first sets the thread's UI culture and
  * then replaces the static LocalizationManager.Manager with one built from the checked option. The
- * option is saved in the static localizationManager field only when the test window is opened, and
- * Page_Loaded copies it back into the radios. Message is the row type that grid displays.
+ * option is saved in the static localizationManager field, and the culture choice in uiCultureChoice,
+ * only when the test window is opened; Page_Loaded copies both back into the radios (the culture
+ * radios only once a choice has been saved). Message is the row type that grid displays.
  */
 namespace WpfApp
 {
@@ -23,6 +24,12 @@
         /// openTestPage_Click and read only in Page_Loaded.
         /// </summary>
         public static ChosenLocalizationManager localizationManager = ChosenLocalizationManager.None;
+
+        /// <summary>
+        /// Last UI culture choice, saved next to localizationManager in openTestPage_Click. Null
+        /// until the test page is first opened, so the culture radios keep their initial state.
+        /// </summary>
+        public static ChosenUICulture? uiCultureChoice = null;
 
         public WindowIndex()
         {
@@ -40,8 +47,15 @@
             this.managerResourceDE.IsChecked = localizationManager == ChosenLocalizationManager.ResourceDE;
             this.managerResourceJP.IsChecked = localizationManager == ChosenLocalizationManager.ResourceJP;
             this.managerGetStringOverride.IsChecked = localizationManager == ChosenLocalizationManager.GetStringOverride;
-            // Runs after the checks are restored so the rebuilt manager matches the saved choice
-            // rather than the previous radio state.
+            if (uiCultureChoice.HasValue)
+            {
+                // CurrentCulture clears all three, so GetUICulture falls back as it did when saved.
+                this.cultureEN.IsChecked = uiCultureChoice == ChosenUICulture.EN;
+                this.cultureDE.IsChecked = uiCultureChoice == ChosenUICulture.DE;
+                this.cultureJp.IsChecked = uiCultureChoice == ChosenUICulture.JP;
+            }
+            // Runs after the checks are restored so the rebuilt manager and UI culture match the
+            // saved choices rather than the previous radio state.
             this.InitializeLocalizationManager();
         }
 
@@ -72,9 +86,10 @@
 
         private void openTestPage_Click(object sender, RoutedEventArgs e)
         {
-            // The choice is saved only here, so radio changes made without opening the test page
-            // are not restored next time.
+            // Both choices are saved only here, so radio changes made without opening the test
+            // page are not restored next time.
             localizationManager = this.GetLocalizationManagerType();
+            uiCultureChoice = this.GetUICultureType();
             WindowTestCombo w = new WindowTestCombo();
             // ShowDialog blocks until the test window closes; that window is created after the
             // latest click installed the manager.
@@ -140,25 +155,47 @@
         internal CultureInfo GetUICulture() 
         {
             CultureInfo uiCulture;
+            switch (this.GetUICultureType())
+            {
+                case WindowIndex.ChosenUICulture.EN:
+                    uiCulture = new CultureInfo("en");
+                    break;
+
+                case WindowIndex.ChosenUICulture.DE:
+                    uiCulture = new CultureInfo("de");
+                    break;
+
+                case WindowIndex.ChosenUICulture.JP:
+                    uiCulture = new CultureInfo("ja");
+                    break;
+
+                default:
+                    // With no culture radio checked, the UI culture is taken from the thread's
+                    // formatting culture (CurrentCulture), not from its previous UI culture.
+                    uiCulture = Thread.CurrentThread.CurrentCulture;
+                    break;
+            }
+            return uiCulture;
+        }
+
+        internal ChosenUICulture GetUICultureType()
+        {
+            // CurrentCulture is the result when no culture radio is checked.
+            ChosenUICulture chosen = ChosenUICulture.CurrentCulture;
+            // The checks run in a fixed order and the first checked radio wins.
             if (this.cultureEN.IsChecked == true)
             {
-                uiCulture = new CultureInfo("en");
+                chosen = ChosenUICulture.EN;
             }
             else if (this.cultureDE.IsChecked == true)
             {
-                uiCulture = new CultureInfo("de");
+                chosen = ChosenUICulture.DE;
             }
             else if (this.cultureJp.IsChecked == true)
             {
-                uiCulture = new CultureInfo("ja");
-            }
-            else
-            {
-                // With no culture radio checked, the UI culture is taken from the thread's
-                // formatting culture (CurrentCulture), not from its previous UI culture.
-                uiCulture = Thread.CurrentThread.CurrentCulture;
-            }
-            return uiCulture;
+                chosen = ChosenUICulture.JP;
+            }
+            return chosen;
         }
 
         internal ChosenLocalizationManager GetLocalizationManagerType()
@@ -204,6 +241,20 @@
             ResourceJP,
             GetStringOverride,
         }
+
+        /// <summary>
+        /// UI culture selected in the app
+        /// </summary>
+        public enum ChosenUICulture
+        {
+            /// <summary>
+            /// No culture radio checked; GetUICulture uses the thread's CurrentCulture.
+            /// </summary>
+            CurrentCulture,
+            EN,
+            DE,
+            JP,
+        }
     }
 
     /// <summary>
